Tapping "NON ADESSO" in the feedback popup closes it at once, even when the user has already written something. One stray tap and a long report is never sent, with no chance to go back. When there is real text in the editor, the popup should first ask, in Italian and within itself, whether to close without sending, and let the user return to the text. Code listening for the closing must hear nothing until the user confirms. With an empty or blank editor, cancelling should stay immediate, and a confirmed cancel should still report null.

The cancel handler does the same thing whatever the editor contains. It sets FeedBackExtraBody to null and, if a listener is assigned, invokes FeedbackBodyViewClosingEventHandler. Nothing on that path looks at feedbackEditor.Text, so a user who has written three paragraphs and a user who has written nothing are treated alike. The listener probably takes the popup down as soon as it is called, and from then on the written text is out of the user's reach.

The loss is also silent on the other side. The header comment tells a listener to read the property inside its callback and to take null as a cancel, so the code that receives the outcome cannot tell that a report was abandoned. The only place that knows both that cancel was tapped and that text exists is this view, which makes it the right place to ask.

I want the question to live inside the popup body. A page-level alert is the obvious alternative, but this is a ContentView with no page of its own, and reaching for one would tie it to however it happens to be hosted. An alert would also have to be awaited, which turns a plain click handler into an asynchronous one and leaves room for further taps in between. A hidden block under the editor that becomes visible on demand needs neither.

Another option is to leave the view alone and pass the abandoned text to the listener, so that it can do the asking. That breaks the contract that null means cancelled, and every listener would need the same extra logic. Keeping the question here means a listener sees exactly the two outcomes it knows today, only later in one case.

A cheaper variant is to reuse the cancel button: the first tap changes its caption and the second tap closes. I reject it because a quick double tap, which is just the sort of slip this is meant to catch, would go straight through. So the question gets two buttons of its own, one to go back to the text and one to close, and the two normal buttons are hidden while it is shown. The way back is placed first, with the closing choice at the far end.

The condition is string.IsNullOrWhiteSpace on the editor text. A few spaces or an empty line are not worth a question, and the check also copes with a null Text without a separate branch. Anything else, even one letter, counts as written text; a minimum length would be an arbitrary rule that nobody could predict from the screen.

Take an editor holding "Il totale è errato" with a listener assigned. At present, tapping "NON ADESSO" makes FeedBackExtraBody null and calls the listener once, right away. With the new behaviour the same tap shows the question, leaves FeedBackExtraBody as it was and calls nobody. Tapping "CHIUDI" then sets null and calls the listener once; tapping "TORNA AL TESTO" instead hides the question and puts the focus back in the editor with the sentence still there.

With an editor holding an empty string, or just three spaces, the tap gives null and one callback both before and after, with no question in between. That keeps the common case, someone who opens the popup and changes their mind, as quick as it is now.

The editor stays usable while the question is up, so I have to decide what typing means then. If the user starts writing again they are clearly not leaving, and keeping the question on screen would also keep the send button hidden. So any change to the text withdraws the question and brings the normal buttons back. This covers deleting everything too: the question goes away, and the next tap on cancel closes immediately because there is nothing left to lose.

The view may be kept and shown again by its owner, which I would still have to check. To be safe, the question is hidden before the closing callback runs, so a reused instance opens with its normal buttons. I leave the editor content as it is after a confirmed cancel, because the present cancel handler does not clear it either and a reused popup may rely on that. For the same reason the question says that the text will not be sent, which is true in every case, and does not claim that it is deleted.

The actual reporting stays as one piece of code: set null, then invoke the listener if there is one, with this view as sender and the click's event arguments. Both the immediate cancel and the confirmed one go through it, so they cannot drift apart. Visibility is likewise switched in a single place that always sets the question and the two normal buttons to opposite states, which rules out a popup showing all four buttons or none.

Several comments stop being true and need rewording. The header says that either button writes the property and then invokes the callback; the property's summary says that the two button handlers write it; the callback's summary says that both buttons invoke it. All three have to say that a cancel which only asks reports nothing. The names and types of the two public properties stay put, so code that assigns the callback compiles as before. What such code can notice is the delay, and that is the purpose of the work.

A test should pin down the number of callbacks as well as the value. Written text and one cancel tap: no callback, and FeedBackExtraBody unchanged, including when it holds a string from an earlier send. After confirming: exactly one callback, null, with the view as sender. Blank text: one callback on the first tap. Going back, or changing the text while the question is open: no callback, and the normal buttons visible again. The layout is worth a look on a narrow phone, since the question is a longer line that may wrap; I use the small named font size to keep it modest.

@@ -1,6 +1,8 @@
 /*
  * Builds a white framed popup body with a heading, a text editor and two buttons, and reports the
- * outcome through one closing callback. Either button writes FeedBackExtraBody first and then
+ * outcome through one closing callback. Cancelling while the editor holds text only asks, inside
+ * the popup, whether to close without sending; nothing is reported until the user confirms. Each
+ * reported outcome writes FeedBackExtraBody first and then
  * invokes FeedbackBodyViewClosingEventHandler, so a listener reads the property inside its
  * callback: the editor text after sending, null after cancelling. The callback is a plain settable
  * property rather than an event, so assigning it replaces any earlier listener.
@@ -16,24 +18,29 @@
         private const String headerFeedBackEditor   = "Segnala problemi o suggerimenti";
         private const String notNowButtonText       = "NON ADESSO";
         private const String sendButtonText         = "INVIA";
+        private const String discardQuestionText    = "Il testo scritto non verrà inviato. Chiudere comunque?";
+        private const String keepWritingButtonText  = "TORNA AL TESTO";
+        private const String discardButtonText      = "CHIUDI";
         #endregion
 
         #region Private properties
         private Editor feedbackEditor;
         private Button cancelFeedbackButton;
         private Button sendFeedbackButton;
+        private StackLayout discardConfirmationLayout;
         #endregion
 
         #region Public properties
         /// <summary>
-        /// Only the two button handlers write it, so it keeps its previous value, null at first,
-        /// until one of them runs.
+        /// This view writes it only when it reports an outcome, so it keeps its previous value,
+        /// null at first, until then; asking for confirmation leaves it untouched.
         /// </summary>
         public string FeedBackExtraBody { get; set; }
         
         /// <summary>
-        /// Invoked with this view as sender by both buttons; when it is unset, clicks still update
-        /// FeedBackExtraBody but no one is told.
+        /// Invoked with this view as sender once the user sends or really cancels, not when the
+        /// cancel button only asks for confirmation; when it is unset, FeedBackExtraBody is still
+        /// updated but no one is told.
         /// </summary>
         public EventHandler FeedbackBodyViewClosingEventHandler { get; set; }
         #endregion
@@ -69,6 +76,43 @@
             };
 
             sendFeedbackButton.Clicked += OnButtonSendFeedBack_Clicked;
+
+            // Typing again means the user is not leaving, so it withdraws a pending question.
+            feedbackEditor.TextChanged += OnFeedbackEditor_TextChanged;
+
+            var keepWritingButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.FromHex("#004E90"),
+                Text = keepWritingButtonText,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
+            keepWritingButton.Clicked += OnButtonKeepWriting_Clicked;
+
+            var discardFeedbackButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.FromHex("#004E90"),
+                Text = discardButtonText,
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            discardFeedbackButton.Clicked += OnButtonDiscardFeedBack_Clicked;
+
+            discardConfirmationLayout = new StackLayout
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = {
+                                new Label{ Text = discardQuestionText,
+                                           FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                                           TextColor = Color.FromHex("#000000") },
+                                new StackLayout{ HorizontalOptions = LayoutOptions.FillAndExpand,
+                                                 Orientation = StackOrientation.Horizontal,
+                                                 Children = { keepWritingButton, discardFeedbackButton } }
+                           }
+            };
 
             var frame = new Frame
             {
@@ -96,6 +140,7 @@
                                }
                 };
 
+            contentLayout.Children.Add(discardConfirmationLayout);
             frame.Content = contentLayout;
             this.Content = frame;
         }
@@ -111,6 +156,43 @@
         }
 
         void OnButtonCancelFeedBack_Clicked(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(feedbackEditor.Text))
+            {
+                SetDiscardConfirmationVisible(true);
+                return;
+            }
+
+            CloseWithoutSending(e);
+        }
+
+        void OnButtonKeepWriting_Clicked(object sender, EventArgs e)
+        {
+            SetDiscardConfirmationVisible(false);
+            feedbackEditor.Focus();
+        }
+
+        void OnButtonDiscardFeedBack_Clicked(object sender, EventArgs e)
+        {
+            // Hidden before the callback runs, so a view that is shown again starts normally.
+            SetDiscardConfirmationVisible(false);
+            CloseWithoutSending(e);
+        }
+
+        void OnFeedbackEditor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SetDiscardConfirmationVisible(false);
+        }
+
+        // The question and the two normal buttons are never visible together.
+        void SetDiscardConfirmationVisible(bool visible)
+        {
+            discardConfirmationLayout.IsVisible = visible;
+            cancelFeedbackButton.IsVisible = !visible;
+            sendFeedbackButton.IsVisible = !visible;
+        }
+
+        void CloseWithoutSending(EventArgs e)
         {
             // Cleared rather than left alone, so text from an earlier send does not survive a
             // cancel.
